Other panels can only point the character panel at a role by writing PreSeeRoleType directly. That leaves the shown model, the arrows and the unlock and upgrade controls on the old role. The panel needs a supported way to jump straight to a given role and refresh everything, as an arrow step does.

Today the preview role changes in three ways: Init, the two arrow handlers, and a direct write to the public PreSeeRoleType field. The rank panel uses the last one and assigns its saved role back. A bare assignment activates no hero, shows no model, leaves NextRoleBtn and LastRoleBtn as they were, and does not rebuild the unlock panel or the upgrade badge. The screen stays stale until something else, probably a later Init, catches up. Each arrow handler does this refresh itself, but only one chain step at a time.

I want one public entry point that takes a role id and does what an arrow step does: set PreSeeRoleType, call ActiveHero and ShowCurHeroModel, set both arrows, then call ShowUnlockPanel and ShowCouldUpdateNumber. I could loop the forward or back handler until the role matches, but each call plays the "ChangeRoles" sound and activates every role in between. Calling Init is also wrong, because outside PK mode it rolls a random Panada preview or falls back to CurHeroType, and it ignores the requested role. A direct jump plays no sound, since the arrow sound belongs to a button press.

The arrow rule is simple because BHSon starts the chain and IronFaceMan ends it. Next shows unless the role is IronFaceMan, and Last shows unless it is BHSon, which is the same outcome as the three-way branch in Init. An id outside the chain must be ignored. Otherwise the LoadedHeroInfoMap lookup inside ShowUnlockPanel could throw, and the arrows would describe a role with no neighbours. A valid id is either a key of preNextRoleMap or IronFaceMan, the one role that appears only as a value. Locked roles are activated the same way the arrow handlers already activate them, so I keep that behaviour. The field stays public and writable so existing callers keep working. Its doc comment now says that a raw write skips the refresh.

Some examples. Jumping to IronFaceMan from BHSon gives PreSeeRoleType IronFaceMan, NextRoleBtn hidden, LastRoleBtn shown, and the IronFaceMan unlock controls; before this, the same field write left the BHSon model and arrows in place. Jumping to MeiXian shows both arrows. Passing 99 changes nothing. A test should check these arrow states and that the unlock cost label matches the target role.

@@ -212,7 +212,8 @@
 
     /// <summary>
     /// Role id held as an int and used as the key into LoadedHeroInfoMap, the settings keys and
-    /// preNextRoleMap. It starts at BHSon, the head of the chain.
+    /// preNextRoleMap. It starts at BHSon, the head of the chain. Writing it directly skips the
+    /// model, arrow and panel refresh; ShowPresentRole sets it and refreshes all of them.
     /// </summary>
     public int PreSeeRoleType = HeroType.BHSon;
     /// <summary>
@@ -468,6 +469,28 @@
         SoundController.m_pIns.PlaySoundByName("ChangeRoles");
     }
 
+    /// <summary>
+    /// Jumps the preview straight to _roleType and refreshes the hero, model, arrows and panels
+    /// as an arrow step does, without the sound. Ids outside the role chain are ignored.
+    /// </summary>
+    public void ShowPresentRole(int _roleType)
+    {
+        if (!preNextRoleMap.ContainsKey(_roleType) && _roleType != GameLogicNew.RoleLogicNew.HeroType.IronFaceMan)
+        {
+            return;
+        }
+
+        PreSeeRoleType = _roleType;
+        GameRunningData.m_pIns.ActiveHero(PreSeeRoleType);
+        CharacterManager.m_pIns.ShowCurHeroModel( PreSeeRoleType );
+
+        NextRoleBtn.SetActive(PreSeeRoleType != GameLogicNew.RoleLogicNew.HeroType.IronFaceMan);
+        LastRoleBtn.SetActive(PreSeeRoleType != GameLogicNew.RoleLogicNew.HeroType.BHSon);
+
+        ShowUnlockPanel(PreSeeRoleType);
+        ShowCouldUpdateNumber();
+    }
+
     public void Invoke_ActiveCharacter()
     {
         GameRunningData.m_pIns.ActiveHero(PreSeeRoleType);
